Each yellow ball picks the left or right edge by an independent coin toss, so a long run can come from one side and the player only waves one arm. By default, no more than three balls in a row should start at the same edge within a game. The limit should be adjustable per scene, with a way to switch it off. Sides should otherwise stay random.

In createyellow the side comes from a single Random.Range(0, 2): zero gives x = -6.4f, anything else 6.4f. Nothing remembers what the earlier balls did, so every toss is independent. Once one ball has started somewhere, there is a one in eight chance that the next three all start at the same edge, and longer streaks are only a matter of time. For a game played by waving at balls from both sides, such a streak leaves one arm idle and makes the next ball easy to guess.

I keep the toss and only overrule it when a streak has reached its limit. Strict alternation would be simpler, but it makes every ball predictable, which is worse than the occasional streak. Weighting the toss towards the neglected side would make streaks rarer without ruling them out, and would be harder to explain to whoever tunes the scene. A plain maximum is easy to state. I make it a public int, like the other public members of this MonoBehaviour, so it can be set in the inspector. Three is the default, one gives strict alternation, and zero or less means no limit, which is exactly today's behaviour.

Two pieces of private state are enough: the edge of the last ball and the length of the current streak. They must be updated only after the null check on Alloc, because an empty pool means that no ball appears. If a failed attempt counted, the limit could force a switch after fewer visible balls than promised. The streak also has to go back to zero in gamestart, next to hit_more and speak, so that a new game does not inherit the end of the previous one. With the streak at zero the first ball is always free, whatever the remembered edge says, and it then counts as one.

Take tosses of 0, 0, 0, 0 at the start of a game. Today all four balls start at x = -6.4. With the limit at three, the first three start at -6.4, the fourth is turned to 6.4, and the streak becomes one on the right. For tosses of 0, 1, 0, 0 nothing changes: -6.4, 6.4, -6.4, -6.4 both before and after. The toss is still made even when it is overruled, and the height is drawn after it as before, so y keeps its range of 16 to 24.

redball and yellowball work with the yellowball list, start_flag, release_ball and score_minus, none of which are touched. A test should pin down that no four consecutive balls share an edge at the default, that a limit of one alternates, that zero leaves the tosses alone, that a failed Alloc does not advance the streak, and that a second game starts with a fresh one.

@@ -21,8 +21,11 @@
 		public int hit_more;             //连续打中的次数
 		public Queue<int> speak = new Queue<int>();
 		public List<GameObject> yellowball = new List<GameObject>();   //正在追红球的黄球
+		public int side_limit = 3;       //同一边最多连续出球的次数，0表示不限制
 
 		private int level, score, hitsum;
+		private bool last_left;          //上一个黄球是否从左边出来
+		private int side_run;            //同一边已经连续出球的次数
 		private int level_num = 10;      //每关要打的次数
 		private float piece_time;
 		private bool[] photo_flag = new bool[3];
@@ -105,16 +108,34 @@
 		}
 
 		/// <summary>
+		/// Picks the edge for the next yellow ball at random, but changes sides once side_limit
+		/// balls in a row have come from the same edge. True means left.
+		/// </summary>
+		private bool choose_left()
+		{
+			bool left = UnityEngine.Random.Range(0, 2) == 0;
+			if (side_limit > 0 && side_run >= side_limit)
+			{
+				left = !last_left;
+			}
+			return left;
+		}
+
+		/// <summary>
 		/// A new yellow ball starts at the left or right edge of the view (x = ±6.4 around the
-		/// centre at y = 20). Nothing is made when the pool is empty.
+		/// centre at y = 20), see choose_left. Nothing is made when the pool is empty, and such
+		/// a try does not count towards side_limit.
 		/// </summary>
 		private void createyellow()
 		{
-			float x = UnityEngine.Random.Range(0, 2) == 0 ? -6.4f : 6.4f;
+			bool left = choose_left();
+			float x = left ? -6.4f : 6.4f;
 			float y = 20 + UnityEngine.Random.Range(-4, 5);
 			PoolGameObject p = pool_yellow.GetComponent<GameObjectPool>().Alloc(transform.parent, new Vector3(x, y, 0));
 			if (p == null)
 				return;
+			side_run = left == last_left ? side_run + 1 : 1;
+			last_left = left;
 			DraraTia.yellowball ball = p.GetComponent<DraraTia.yellowball>();
 			ball.control = gameObject;
 			ball.redball = redball;
@@ -149,6 +170,7 @@
 			hitsum = 0;
 			score = 0;
 			hit_more = 0;
+			side_run = 0;
 			speak.Clear();
 			for (int i = 0; i < 3; i++)
 				photo_flag[i] = false;
